The provider keeps a list of modified editors, but the only way to learn whether the form is dirty is to call IsFormChanged. A form that wants to enable a Save button or show an "unsaved changes" marker has to poll it, or hook every editor itself. We want the provider to tell subscribers when the form goes from unchanged to changed and back. This should come as an event, FormChangedStatusChanged, that carries the new state. It must fire only on real transitions, whether they come from user edits or from a reset, so the UI stays in step without polling.

Today the modified state lives in `modifiedEditors`. Two places change it. The first is `editor_EditValueChanged`: it adds the editor when `IsEditorModified` says the value differs from its baseline, and removes it when the value is back at the baseline. The second is `ResetControl`, which moves the baseline to the current value and drops the editor from the list. `IsFormChanged` simply reports whether that list is non-empty. Nothing outside the class learns when the answer changes. A consumer has two options. It can call `IsFormChanged` at guessed moments. Or it can subscribe to `EditValueChanged` on the same editors, but then it races with the provider's own handler, because subscription order decides whether the list has been updated yet.

The natural fix is for the provider itself to announce the transition, because only the provider knows the moment the list goes from empty to non-empty or back. I want an event that fires on the flip, not on every edit. Firing on every edit would be noisy. Most subscribers only toggle a button, and the per-editor highlight already gives the per-field feedback. I will pass the new state in the event arguments, so a handler need not call back into `IsFormChanged`. The arguments are a small nested `FormChangedStatusEventArgs` with a read-only `IsFormChanged` property. The event is declared as `EventHandler<FormChangedStatusEventArgs>`.

To detect the flip, I capture `IsFormChanged()` before the list is touched and compare it afterwards in one helper, `NotifyIfFormChangedStatusChanged(bool wasChanged)`. That helper calls a protected virtual `OnFormChangedStatusChanged`, so a derived provider can hook in as well. I prefer this before/after comparison to tracking a separate boolean field. A separate field could drift out of sync with `modifiedEditors`, and the list is already the single source of truth that `IsFormChanged` reads.

In the change handler, I take the snapshot after the two early returns. So while monitoring is suspended, or for a read-only editor skipped by the `ignoreReadOnly` check, nothing is raised. That matches the existing comment: suspended changes neither highlight the editor nor change the modified list. Since the list cannot change on those paths, no flip can happen there anyway. The notification call goes at the end of the handler, after both the modified branch and the restore branch, so it sees the final list.

In `ResetControl`, the snapshot and the notification both sit inside the `ProviderEnabled` branch. A disabled editor leaves the list alone, so it does nothing and raises nothing. `ResetControls` loops over every key and calls `ResetControl` for each one. The status can only go from true to false during that loop, and only once: on the removal of the last remaining modified editor. So a full reset raises at most one event, carrying false, and needs no separate handling. Resetting an editor that was never in the list compares true with true, or false with false, and stays silent. Unlike the change handler, a reset does raise even while monitoring is suspended. That is deliberate, because the reset really does change what `IsFormChanged` returns, and the event must describe that value truthfully.

Take an example with two registered, enabled editors A and B, both starting at their baselines. The user types into A. The list goes from zero entries to one. Today nothing is signalled. With the change, the event fires once with `IsFormChanged` true. The user then types into B. The list grows to two entries, the snapshot was already true, and no event fires. Restoring A's original text removes A and leaves one entry, so again nothing fires. A later `ResetControls` removes B. The snapshot inside that `ResetControl` call is true and the result is false, so the event fires once with false.

A second example concerns the null and DBNull rule in `IsEditorModified`. Suppose the baseline is null and the editor is set to DBNull. That counts as unchanged, so the handler takes the restore branch. If the editor was the only modified one, the list empties and the event reports false. If it was not in the list, nothing fires. The event therefore follows exactly the same comparison as the highlight, with no second definition of "modified" to keep in line.

There is one re-entrancy point worth thinking about. A subscriber might call `ResetControls` or change an editor's value from inside its handler. The notification is raised only after the list update is complete, so any nested call starts from a consistent list and takes its own snapshot. That could produce a nested event, but each one still describes a real flip. The handler copies the delegate into a local before the null check, in the usual pattern, so removing a subscription while the event is being raised does no harm.

The class doc for `IsFormChanged` says the value is as last updated by the change handler or a reset. That stays true. I will extend it to mention that a flip of the value is announced, and I will note on `ResetControl` that it can raise the event. Existing members keep their signatures and behaviour, so current callers are unaffected. Only subscribers see anything new.

A test should pin these cases down. The first edit of a clean form raises exactly once with true. A second edit and a partial revert raise nothing. The last revert raises once with false. `ResetControls` on a dirty form raises exactly one false event. `ResetControl` on a disabled or unmodified editor raises nothing. Changes made between `SuspendMonitoring` and `ResumeMonitoring` raise nothing, while a reset during suspension of a dirty form still raises false.

@@ -32,6 +32,13 @@
 
         public bool MonitoringActive { get { return monitoringActive; } }
 
+        /// <summary>
+        /// Raised when IsFormChanged switches between true and false, either because the change
+        /// handler added the first modified editor or removed the last one, or because a reset
+        /// emptied the modified list. Edits that leave the overall state as it was raise nothing.
+        /// </summary>
+        public event EventHandler<FormChangedStatusEventArgs> FormChangedStatusChanged;
+
         #region property definitions
         [DefaultValue(false)]
         public bool IgnoreReadOnly
@@ -94,6 +101,8 @@
             // modified list.
             if (!monitoringActive) { return; }
             if (editor.Properties.ReadOnly && !ignoreReadOnly) { return; }
+
+            bool wasChanged = IsFormChanged();
 
             if (IsEditorModified(editor))
             {
@@ -112,6 +121,30 @@
                 if (modifiedEditors.Contains(editor))
                     modifiedEditors.Remove(editor);
             }
+
+            NotifyIfFormChangedStatusChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Raises FormChangedStatusChanged when IsFormChanged no longer matches the value captured
+        /// before the modified list was updated.
+        /// </summary>
+        private void NotifyIfFormChangedStatusChanged(bool wasChanged)
+        {
+            bool isChanged = IsFormChanged();
+            if (isChanged != wasChanged)
+            {
+                OnFormChangedStatusChanged(new FormChangedStatusEventArgs(isChanged));
+            }
+        }
+
+        protected virtual void OnFormChangedStatusChanged(FormChangedStatusEventArgs e)
+        {
+            EventHandler<FormChangedStatusEventArgs> handler = FormChangedStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -145,19 +178,23 @@
 
         /// <summary>
         /// Makes the current value the baseline and clears the highlight; an editor that was never
-        /// registered makes the dictionary lookup throw KeyNotFoundException.
+        /// registered makes the dictionary lookup throw KeyNotFoundException. Raises
+        /// FormChangedStatusChanged when this removes the last modified editor, even while
+        /// monitoring is suspended.
         /// </summary>
         public void ResetControl(BaseEdit editor)
         {
             if (originalValues[editor].ProviderEnabled)
             {
                 OriginalControlSettings ocs = originalValues[editor];
+                bool wasChanged = IsFormChanged();
                 ocs.OriginalEditValue = editor.EditValue;
                 editor.BackColor = ocs.OriginalColor;
                 if (modifiedEditors.Contains(editor))
                 {
                     modifiedEditors.Remove(editor);
                 }
+                NotifyIfFormChangedStatusChanged(wasChanged);
             }
         }
 
@@ -178,7 +215,7 @@
 
         /// <summary>
         /// True while any editor is in the modified list, as last updated by the change handler or
-        /// a reset.
+        /// a reset. Every switch of this value is announced through FormChangedStatusChanged.
         /// </summary>
         public bool IsFormChanged()
         {
@@ -226,5 +263,20 @@
                 OriginalColor = color;
             }
         }
+
+        /// <summary>
+        /// Carries the value IsFormChanged returns at the moment the form's changed status flips.
+        /// </summary>
+        public class FormChangedStatusEventArgs : EventArgs
+        {
+            private readonly bool isFormChanged;
+
+            public FormChangedStatusEventArgs(bool isFormChanged)
+            {
+                this.isFormChanged = isFormChanged;
+            }
+
+            public bool IsFormChanged { get { return isFormChanged; } }
+        }
     }
 }
